In the list-based editors, a selection cannot be taken back. When a lookup, grid lookup, radio group or list-only combo box receives an empty or whitespace-only value and no item matches it, the change is cancelled as if it were invalid, so the old choice stays. Blank input should clear these editors to null. An item that really matches the blank text should still win, except that a grid lookup row must no longer be picked only because its display text is empty. Unknown non-blank text must still be rejected, and combos with free text should behave as now.

The four handlers for list-based editors all finish in much the same way: if the incoming text matches a known item, the item's value goes into args.NewValue, and if not, args.Cancel becomes true, in the combo box only when text editing is not allowed. That is right for text that names something outside the list. It is wrong for blank text, which names nothing at all and is the natural way of saying that the field should hold no selection. Today the two cases are not told apart, so once a value has been chosen, an attempt to empty the editor is refused and the old value stays.

The lookup shows it plainly. Suppose no row has an empty text or value and newValue is the empty string. The present code ends in the branch commented as "If no match, cancel the change" and sets args.Cancel to true. With the new code the same input sets args.NewValue to null and leaves args.Cancel alone, so the handler no longer blocks the clear. For newValue "Unknown", again with no such row, both versions set args.Cancel to true. The radio group gives the same pair of results, because its unmatched branch has the same shape.

I want the blank check to sit in the unmatched branch and not at the top of each handler. A check at the top would be shorter to explain, but a list may well contain a deliberate blank entry, such as a "none" row with its own key. Today that entry is found and its value is stored through the found branch. Clearing first would turn that stored key into null without anyone asking for it. Deciding only after matching has failed keeps such entries working in the lookup, the combo and the radio group, and touches just the inputs that are being refused now.

The grid lookup needs one more step. Its condition accepts a row when the display text equals the input, and an empty display text equals an empty input. If the display text for a row comes back empty merely because none was resolved, a clear would land on that row and store its value, which is worse than a refusal. I suspect this can happen with the way the text is fetched per row, though what the library returns there still has to be checked. So blank input skips the display text comparison in this handler and can match only through valueData. A row whose value is itself an empty string is still selected. The cost is that a grid row with an empty caption and a real key is no longer chosen by blank input, and I accept that because an empty caption is too weak as evidence of a choice.

The combo box differs because only two styles are strict. When TextEditStyle is HideTextEditor or DisableTextEditor, unmatched text is cancelled, and that is where blank text should clear. With any other style the unmatched branch does nothing, and I leave it so: the incoming value goes on as it arrived. For a DisableTextEditor combo without a blank item, a single space gives args.Cancel true today and args.NewValue null afterwards. The summary above this handler says the unmatched case cancels, so it has to mention the clearing too.

Since the rule is identical in all four places, I put it in one small private helper, ClearOrCancel, which takes the event args and the text. Repeating the if and else in each handler would work, but the copies could drift apart, for instance with one testing for empty and another for whitespace. I use string.IsNullOrWhiteSpace, so a few stray spaces count as blank. Null is the stored result because it means no value for any key type, whereas an empty string would be a poor fit for numeric keys.

One consequence is worth stating. A field that must be filled in has, until now, been protected from emptying by accident, since the clear was refused. After this it can become null, and a form that relies on the refusal would need its own required check. I think that is the proper place for such a rule, but whether any form leans on it should be checked.

Tests should pin down, for each of the four editors, that an empty string and a whitespace string with no matching item leave Cancel false and NewValue null, and that unknown text still sets Cancel. Further cases should cover a lookup with a real blank row that keeps its key, a grid lookup whose rows have empty display text and are not picked by blank input, and a combo of another style whose blank text passes through untouched.

@@ -346,8 +346,8 @@
 		}
 		else
 		{
-			// If no match, cancel the change
-			args.Cancel = true;
+			// If no match, blank text clears the selection and anything else is canceled
+			ClearOrCancel(args, newValue);
 		}
 	}
 
@@ -389,7 +389,13 @@
 				continue;
 			}
 
-			if ((displayText is not null && displayText.Equals(newValue, StringComparison.OrdinalIgnoreCase)) ||
+			// Blank input may match a row only by its value: an empty display text can also mean
+			// that no text was resolved for the row, and must not turn a clear into a selection.
+			bool displayTextMatches = !string.IsNullOrWhiteSpace(newValue)
+				&& displayText is not null
+				&& displayText.Equals(newValue, StringComparison.OrdinalIgnoreCase);
+
+			if (displayTextMatches ||
 				(valueData is not null && valueData.ToString()!.Equals(newValue, StringComparison.OrdinalIgnoreCase)))
 			{
 				matchedValue = valueData; // The actual "key" or "value" to store
@@ -404,15 +410,15 @@
 		}
 		else
 		{
-			// cancel
-			args.Cancel = true;
+			// blank text clears, anything else is canceled
+			ClearOrCancel(args, newValue);
 		}
 	}
 
 	/// <summary>
 	/// Handles ComboBoxEdit logic:
 	///  - If user typed? match in Properties.Items
-	///  - Else cancel when text editing is not allowed
+	///  - Else, when text editing is not allowed, clear on blank text and cancel on any other
 	/// </summary>
 	private static void HandleComboBoxEdit(ComboBoxEdit editor, ChangingEventArgs args, string newValue)
 	{
@@ -441,10 +447,10 @@
 		}
 		else
 		{
-			// For a strictly list-based combo, cancel the change:
+			// For a strictly list-based combo, blank text clears and anything else is canceled:
 
 			if (editor.Properties.TextEditStyle == TextEditStyles.HideTextEditor || editor.Properties.TextEditStyle == TextEditStyles.DisableTextEditor)
-				args.Cancel = true;
+				ClearOrCancel(args, newValue);
 		}
 	}
 
@@ -554,6 +560,23 @@
 		}
 		else
 		{
+			ClearOrCancel(args, newValue);
+		}
+	}
+
+	/// <summary>
+	/// Settles a change in a list-based editor when no item matched the incoming text:
+	/// blank text clears the selection, any other text is rejected.
+	/// </summary>
+	private static void ClearOrCancel(ChangingEventArgs args, string newValue)
+	{
+		if (string.IsNullOrWhiteSpace(newValue))
+		{
+			// Nothing was named, so the editor ends up without a selection
+			args.NewValue = null;
+		}
+		else
+		{
 			args.Cancel = true;
 		}
 	}
